The random "either" test only checks that mcTarget and mcFlux take both of their values over many draws. It never checks that each draw changes the side and the sign it reports. The tests also never check that a plain, unsigned call reports "Gained". Both gaps should be pinned down.

EitherTargetAndFluxFallOnBothSides calls AddCombatStats("attack", "either", 1, "either") sixty times. It only collects mcTarget and mcFlux into sets and compares those sets at the end. So a broken random pick would still pass. For example, it could report "Regime" while raising the rebels' mnBonusAttack, or report "Lost" while adding the value. The other tests don't cover this: CombatStatsReachTheirTargets only uses named targets and the explicit "-" flux. Its first call, with no sign argument, never asserts what mcFlux reads.

I want each draw checked against what actually changed. Before each call I record both sides' mnBonusAttack. After the call I take the sign from mcFlux, -1 for "Lost" and +1 otherwise. I then assert that only the side named by mcTarget moved, by exactly that signed value. The other side must stay where it was. This follows the rule the first test already states, that "-" negates the value and reads as "Lost". The "either" flux should pick that same negation at random. I keep the set assertions after the loop, because they still show that both outcomes really occur. To fill the other gap, I add a "Gained" check right after the first unsigned call in CombatStatsReachTheirTargets. It sits next to the existing "Lost" check for "-".

Two worked draws. Both sides start at 0. A draw reporting "Regime" and "Lost" must leave the regime at -1 and the rebels at 0. Today any pair of values passes, as long as the sets fill up. A following draw reporting "Rebels" and "Gained" must take the rebels from 0 to 1 and keep the regime at -1.

The per-draw check uses only mnBonusAttack, because the loop only adds "attack". Every draw applies a value of 1, so no cap or clamping should interfere. The "Gained" check assumes the default flux is a gain. I think that is probably true, since "Gained" is the only other flux the either test expects. No production code changes, and no existing check is loosened.

@@ -21,6 +21,8 @@
 		Assert.Equal(5, Game.mpRebels.mnBonusAttack);
 		Assert.Equal(0, Game.mpRegime.mnBonusAttack);
 		Assert.Equal("Rebels", Game.mcTarget);
+		// Without "-" the value is added as it stands, and mcFlux reads "Gained".
+		Assert.Equal("Gained", Game.mcFlux);
 
 		// "-" negates the value, so 3 becomes -3 on both sides and mcFlux reads "Lost".
 		Game.AddCombatStats("resilience", "both", 3, "-");
@@ -50,9 +52,17 @@
 		// Sixty draws make it all but sure that a random pick reaches both sides and both fluxes.
 		for (int i = 0; i < 60; i++)
 		{
+			int nRebels = Game.mpRebels.mnBonusAttack;
+			int nRegime = Game.mpRegime.mnBonusAttack;
 			Game.AddCombatStats("attack", "either", 1, "either");
 			lTargets.Add(Game.mcTarget);
 			lFluxes.Add(Game.mcFlux);
+
+			// Each draw moves only the side that mcTarget names, by +1 or -1 as mcFlux reads.
+			int nChange = Game.mcFlux == "Lost" ? -1 : 1;
+			bool bRebels = Game.mcTarget == "Rebels";
+			Assert.Equal(nRebels + (bRebels ? nChange : 0), Game.mpRebels.mnBonusAttack);
+			Assert.Equal(nRegime + (bRebels ? 0 : nChange), Game.mpRegime.mnBonusAttack);
 		}
 
 		Assert.Equal(new HashSet<string> { "Rebels", "Regime" }, lTargets);
